The progress window gives no sense of time. While a calculation runs, the user sees the message text and, where the worker announces steps, a bar, but not how long the run has taken or how long it may still need. For long calculations that makes it hard to decide between waiting and aborting. Please show the elapsed time in the window title for every run, after the existing title text. Once enough steps are done, also show an approximate remaining time for the announced steps, but no estimate when there is no sound basis for one or the run is being aborted.

The window already receives what a time display needs, but it does nothing with it. `set_odo_steps` sets the range of `odo` and makes it visible, and `odo_step` adds the reported steps to `odo.Value`. Neither records when anything happens. A bar at a quarter therefore looks the same after ten seconds as after ten minutes, and a worker that never announces steps gives no hint of duration at all.

I put the time in the title. The label carries the worker's own messages, so sharing it would mean mixing two sources of text, and a new control would need a layout change as well. The title needs neither, and it probably also appears in the taskbar, which suits a long calculation. Whatever title the window has when the run starts is kept as a prefix. One thing to check is that the window style really shows a title bar.

Elapsed time has to move even when the worker is silent, so it cannot hang on the callbacks. A `DispatcherTimer` is the natural fit: it ticks on the thread that creates the window, the same thread on which the odo updates arrive through `call_async`. All the new fields are then touched by one thread and need no lock. I give the timer normal priority, because the default for this class is background, and a worker that posts many small steps could hold a background timer back for a long time.

For measuring I use a `Stopwatch` instead of the wall clock, so a clock adjustment during a run cannot produce a negative or jumping time. It restarts in `run_thread`, just after `_thread.run()` and before `ShowModal`. If starting the worker throws, no timer is left ticking for a window that never opens. Steps reported in that short gap should do no harm, since they are probably only queued until the modal loop handles them.

The estimate is a plain proportion: time used in the current stage, multiplied by steps left, divided by steps done. Take 200 announced steps with 50 of them done after 10 seconds. Today the bar stands at a quarter and the title stays as it was. With the change, 150 steps remain at the same pace, which gives 30 seconds, so a window titled "Calculation" reads "Calculation - 0:10, about 0:30 left".

The less obvious choice is when to compute it. Doing it on every tick looks simpler, but it misbehaves with coarse steps. Suppose there are 10 steps and the first takes 60 seconds. At that moment nine minutes remain. Recomputed at 90 seconds, with still only one step done, the formula gives 13:30, so the remaining time climbs while the user watches. I compute the expected end only when a step arrives, store it as a point on the stopwatch, and let the tick subtract the current time. At 90 seconds the title then says 8:30, and the next step corrects it.

A worker may announce its steps more than once. `set_odo_steps` does not touch `odo.Value` today, and I leave it that way, because a second call might be meant to enlarge the total rather than to begin anew. Instead, each call notes the stopwatch time and the value the bar has at that point, and the pace is measured from there. If the bar stands at 50 and the count becomes 150, the estimate covers the 100 steps still ahead, using only the pace since that call. If a second stage starts with the bar already full, further steps cannot move it, so no progress is measurable and the title falls back to elapsed time alone.

Several cases should give no estimate. Before any step count is announced there is no meaningful maximum, so the stage start is nullable and `odo_step` leaves the estimate alone while it is null. In the first two seconds of a stage the pace is mostly noise, so I wait. When the expected end is less than a second away or already past, claiming that about zero is left would be wrong if the worker is still busy with something after its last step, so only the elapsed time remains.

Aborting is the other case. Once `ModalResult` is no longer `None`, the remaining steps are not going to be done, and an estimate for them would mislead. The display checks that on each tick, so the estimate goes within about half a second if the window is still up and its message loop is running. Elapsed time goes on, which is still useful while a worker winds down.

Closing needs care because a running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive. `OnClosed` currently starts with the check on `thread`, and inside it `wait_end` can block. I stop the timer first, outside that check, so it stops in every case. The abort request, the wait and the call to the base class keep their order.

The calling code elsewhere creates the window, calls `set_report` and then `run_thread`, so it gets the new display without any change. No public signature changes and the result of `run_thread` still comes from `ShowModal`. The visible difference is the title, which now changes during the run. The texts are English, like the comments around them; if the window is translated somewhere, these words have to join that.

A test should pin down the arithmetic and the silences: 50 of 200 steps at 10 seconds gives 0:30, a coarse step counts down between reports instead of up, and no estimate appears without announced steps, inside the first two seconds, with a full bar or after an abort. The time format deserves a check at its boundary too: 3599 seconds reads 59:59 and 3600 reads 1:00:00. By hand, I would also confirm that an empty title leaves no stray dash and that a worker that finishes immediately still closes the window cleanly.

@@ -2,13 +2,16 @@
  * A modal progress window that runs a ts_tools.to_thread_ worker and closes when the worker
  * finishes. run_thread wires the worker's callbacks to this window, starts the worker and then
  * waits in ShowModal. The callbacks are called from the worker and pass control updates to the UI
- * thread through call_async. On closing, the window requests an abort unless the result is OK,
- * then waits for the worker to end.
+ * thread through call_async. While the worker runs, the title shows the elapsed time and, once
+ * enough steps are reported, an estimate of the time left. On closing, the window requests an
+ * abort unless the result is OK, then waits for the worker to end.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using ns_tools;
 using ns_wpf_ex;
@@ -26,6 +29,9 @@
 			
 			lbl.Visibility=System.Windows.Visibility.Collapsed;
 			odo.Visibility=System.Windows.Visibility.Collapsed;
+			
+			time_timer.Interval=TimeSpan.FromMilliseconds(500);
+			time_timer.Tick+=(sender,e)=>show_time();
 		}
   
 		/// <summary>
@@ -41,9 +47,11 @@
 			odo.Minimum=0;
 			odo.Maximum=count;
 			odo.Visibility=System.Windows.Visibility.Visible;
+			start_stage();
 		}
 		public void odo_step(int steps) {
 			odo.Value+=steps;	
+			estimate_stage_end();
 		}
     
 		private protected ts_tools.to_thread_ thread=null;
@@ -60,6 +68,7 @@
 			_thread.f_signal_odo=report_odo_step;
 			
 			_thread.run();
+			start_time();
 			
 			return ShowModal();
 		}
@@ -80,6 +89,8 @@
 		}
 		
 		protected override void OnClosed(EventArgs e) {
+			// A running timer would keep the closed window alive.
+			time_timer.Stop();
 			if (thread!=null) {
 				if (ModalResult!=ModalResult.OK) thread.request_abort();
 				thread.wait_end();
@@ -110,5 +121,56 @@
 		private void report_odo_step(ts_tools.to_thread_ thread, int steps) {
 			ts_tools.call_async(lbl,()=>odo_step(steps));
 		}
+		
+		// The time display is used on the UI thread only, so its fields need no lock. The timer has
+		// normal priority so that many queued odo steps do not hold it back.
+		private readonly DispatcherTimer time_timer=new DispatcherTimer(DispatcherPriority.Normal);
+		private readonly Stopwatch time_run=new Stopwatch();
+		private string time_title="";
+		// Start of the current stage on time_run; null until a step count is set.
+		private TimeSpan? stage_begin=null;
+		private double stage_value=0.0;
+		// Expected end of the current stage on time_run; null while there is no estimate.
+		private TimeSpan? stage_end=null;
+		
+		private void start_time() {
+			time_title=Title;
+			time_run.Restart();
+			time_timer.Start();
+			show_time();
+		}
+		private void start_stage() {
+			// The bar keeps its value when a new count is set, so progress is measured from here.
+			stage_begin=time_run.Elapsed;
+			stage_value=odo.Value;
+			stage_end=null;
+		}
+		private void estimate_stage_end() {
+			if (stage_begin==null) return;
+			
+			TimeSpan now=time_run.Elapsed;
+			TimeSpan used=now-stage_begin.Value;
+			double done=odo.Value-stage_value;
+			// The pace of the first two seconds is too uncertain to show.
+			if (done<=0.0 || used<TimeSpan.FromSeconds(2)) return;
+			
+			double open=odo.Maximum-odo.Value;
+			stage_end=now+TimeSpan.FromTicks((long)(used.Ticks*(open/done)));
+		}
+		private void show_time() {
+			TimeSpan now=time_run.Elapsed;
+			TimeSpan? left=stage_end-now;
+			string s=time_text(now);
+			// After an abort the open steps are not done any more, so there is no time left to show.
+			if (ModalResult==ModalResult.None && left>=TimeSpan.FromSeconds(1)) {
+				s+=", about "+time_text(left.Value)+" left";
+			}
+			Title=string.IsNullOrEmpty(time_title) ? s : time_title+" - "+s;
+		}
+		private static string time_text(TimeSpan t) {
+			long s=(long)t.TotalSeconds;
+			if (s<3600L) return string.Format("{0}:{1:00}",s/60,s%60);
+			return string.Format("{0}:{1:00}:{2:00}",s/3600,s/60%60,s%60);
+		}
 	}
 }
